In the weapon-switch tutorial, once the firing hint appears the step only ends when a bullet or rocket exists in the scene. A player who never fires, or fires too early and misses the check, stays stuck. The drone stays stopped, the highlight stays up and the kill-all message never appears. Designers should be able to set, per scene in the inspector, a number of seconds after which the step finishes by itself. The default must keep today's behaviour of waiting forever. Analytics should be able to tell a timed-out finish apart from a real shot.

Right now `ShowShot` stops the drone's movement and shows the switch-button highlight. The highlight's callback logs `tutorial_addshot`, shows the firing hint and starts `InvokeRepeating("CheckIsShooted", 0.5f, 0.5f)`. From then on, `CheckIsShooted` does something only when `FindObjectOfType<BulletController>()` or `FindObjectOfType<RocketController>()` returns non-null. In that case it restores movement, hides the highlight, sets the `tutorial_killall` message and calls `CancelInvoke()`. No other path finishes the step. If the player never produces a projectile that is still alive at one of the half-second checks, the poll runs forever and the drone stays frozen.

That is the gap. The step relies on a single condition the player controls. A short-lived projectile can also appear and vanish between two polls, so firing does not always count. A designer has no way to cap the wait, so this step becomes a place where a confused player stalls for good.

I want an inspector field, `shotTimeout`, in seconds. A value of 0 or less means wait forever, exactly as now. Any positive value makes the step complete on its own once that much polling time has passed without a detected shot. Keeping 0 as the default means every scene that already uses this controller behaves identically until someone sets the value.

To measure the wait I count poll ticks instead of reading a clock. I pull the half-second interval into a `checkInterval` constant, used both for the `InvokeRepeating` call and for the counter. Each check that finds nothing adds `checkInterval` to `shotWaitTime`. `Invoke` and `InvokeRepeating` already run on scaled time, as the comment in `Init` notes, so pausing with timeScale 0 freezes the count too. A paused player is not pushed past the step, which matches how the 5-second autopilot delay already behaves. Using `Time.time` differences would give the same pause behaviour, but it needs a stored start time and brings nothing over the tick count. I reset `shotWaitTime` to 0 inside the callback, just before the repeating invoke starts, so the count always begins at the firing hint and never at `Init` or `ShowShot`.

The finishing work now has two triggers, so I move it into a `FinishStep(string analyticsEvent)` helper. `CheckIsShooted` calls it with the existing `tutorial_AddWeaponShooted` event when a projectile is found, and with a new `tutorial_AddWeaponTimeout` event when the timeout expires. The shot path keeps its event name and its order of effects: log, re-enable movement, hide, message, cancel. The helper still ends with the argument-less `CancelInvoke()`, so its comment stays accurate. The comment in `ShowShot` says movement resumes only in `CheckIsShooted`. Now the resume sits in the helper, which is reached only from that check, so I reword that comment. I also extend the header comment with a sentence about the optional timeout.

On the edge cases: if a shot and the timeout would coincide on the same tick, the projectile check runs first and returns early. A real shot is always reported as a shot. A negative `shotTimeout` is treated like 0 because the guard is `shotTimeout > 0`. A timeout smaller than the interval, for example 0.2, finishes on the first check at 0.5 seconds, which is the soonest the poll can act anyway. Because `CancelInvoke()` stops the repeating check, `FinishStep` cannot run twice.

Two examples. With `shotTimeout` at 0 and a player who never fires, the present lines poll every 0.5 seconds indefinitely. The new lines do the same, since the timeout branch is skipped. With `shotTimeout` at 10 and no shot, the present lines still poll forever. Under the new lines the first check at 0.5 seconds makes `shotWaitTime` 0.5, and the twentieth check makes it 10.0. That satisfies `>= shotTimeout`, so the drone moves again, the highlight hides, `tutorial_killall` shows and `tutorial_AddWeaponTimeout` is logged. Adding 0.5 repeatedly is exact in binary floating point, so the comparison does not drift.

Nothing outside this class has to change. The new field is public for the inspector, the new members are private, and `tutorial`, `Init` and the existing public fields keep their names and meaning. The analytics backend probably accepts arbitrary event names, since events here are plain strings, but whoever reads the dashboards should know the new one exists.

A play-mode test should pin down three things. With the default value, the drone stays stopped after 30 seconds without firing. With `shotTimeout` at 2, the step completes after the fourth check, and only the timeout event is logged. With `shotTimeout` at 2 and a `BulletController` spawned before the fourth check, the shot event is logged instead of the timeout event.

@@ -3,7 +3,8 @@
  * controls off and no weapon. After 5 seconds the player gets rocket, explosive and shotgun ammo
  * and control back, and a highlight points at the switch button. Its callback shows a firing hint
  * and starts a poll every half second. Once any bullet or rocket object exists in the scene, the
- * drone moves again, the highlight hides and the kill-all message appears.
+ * drone moves again, the highlight hides and the kill-all message appears. If shotTimeout is
+ * positive, the step also finishes by itself once that many seconds of polling pass without a shot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,13 @@
     public TutorialHighlight tutorial { get; private set; }
 
     public Transform point1;
+
+    // Seconds after the firing hint before the step finishes without a shot; 0 or less waits forever.
+    public float shotTimeout = 0;
+
+    const float checkInterval = 0.5f;
+    float shotWaitTime;
+
     WindowPauseController pauseWindow;
 
     public override void Init()
@@ -49,12 +57,13 @@
         WorldManager.instance.fightUI.GetJoystick().ResetTarget();
         WorldManager.instance.fightUI.SetControlEnabled(true);
         WorldManager.instance.fightUI.SetMessage(null);
-        // Movement stays stopped while the highlights are up and resumes only in CheckIsShooted.
+        // Movement stays stopped while the highlights are up and resumes only when CheckIsShooted finishes the step.
         WorldManager.instance.drone.GetComponent<DronePhysics>().SetMoving(false);
         tutorial.Show(new Vector2(1140, 305) , Vector2.one * 1, Localizator.s("tutorial_canswitch"), TutorialHighlight.Direction.FromLeft, switchBtn, () =>{ 
             Analytics.LogEvent("tutorial_addshot");
             tutorial.Show(new Vector2(1138, 226), Vector2.one * 1, Localizator.s("tutorial_addshot"), TutorialHighlight.Direction.FromLeft, null, null);
-            InvokeRepeating("CheckIsShooted", 0.5f, 0.5f);
+            shotWaitTime = 0;
+            InvokeRepeating("CheckIsShooted", checkInterval, checkInterval);
         });
         
     }
@@ -63,13 +72,28 @@
     {
         if(FindObjectOfType<BulletController>() != null || FindObjectOfType<RocketController>() != null)
         {
-            Analytics.LogEvent("tutorial_AddWeaponShooted");
-            WorldManager.instance.drone.GetComponent<DronePhysics>().SetMoving(true);
-            tutorial.Hide();
-            WorldManager.instance.fightUI.SetMessage(Localizator.s("tutorial_killall"));
-            // CancelInvoke with no arguments stops every pending Invoke on this component,
-            // including this repeating check.
-            CancelInvoke();
+            FinishStep("tutorial_AddWeaponShooted");
+            return;
+        }
+
+        if(shotTimeout > 0)
+        {
+            shotWaitTime += checkInterval;
+            if(shotWaitTime >= shotTimeout)
+            {
+                FinishStep("tutorial_AddWeaponTimeout");
+            }
         }
     }
+
+    void FinishStep(string analyticsEvent)
+    {
+        Analytics.LogEvent(analyticsEvent);
+        WorldManager.instance.drone.GetComponent<DronePhysics>().SetMoving(true);
+        tutorial.Hide();
+        WorldManager.instance.fightUI.SetMessage(Localizator.s("tutorial_killall"));
+        // CancelInvoke with no arguments stops every pending Invoke on this component,
+        // including the repeating check.
+        CancelInvoke();
+    }
 }
